Once a captured photo has been saved, there is no way to take it back. The shipment keeps the attachment, the damage list keeps the wrapper, and the proof of delivery keeps the image. The instance also refuses to save again, so a driver who picks the wrong photo cannot fix the mistake. Let a saved photo be discarded from wherever it was stored, leaving the destination as it was before. Tell listeners about the discard the way they are told about a save, so views can refresh. Afterwards the same photo should be savable again.

Today `Save` is a one-way street. It raises `_saved` before awaiting and dispatches on `_kind` to `AddToShipment`, `AddToChange` or `AddToPOD`. It lowers the flag again only when none of them accepted the photo. On success it sends an `ImageAttachmentSavedMessage`. After that, every further `Save` returns true immediately, and nothing in the class can reverse what the `AddTo` methods did. A wrong photo therefore stays in the shipment's attachment list, in the Change's damage collection, or on the proof-of-delivery view model. The only way out is to edit those objects from outside, and the outside code would have to know exactly what was added.

The cause is that each `AddTo` method builds its stored object locally and then forgets it. `AddToShipment` creates `attachment` through `CreateAttachmentObject` and adds it. `AddToChange` builds a `DamageAttachmentViewModel` inline. `AddToPOD` overwrites `POD.Image` and `POD.ImageSource` without keeping the old values. Only the method that stored something knows what it stored, so the undo has to be captured there.

I want each successful `AddTo` call to record how to reverse itself in a private `Action _discard`. A public `Discard(string itemId)` then runs that action, lowers `_saved` so the same instance can be saved again, and broadcasts a message. A delegate fits better than a set of fields. `CreateAttachmentObject` returns a type I never name in this class, and a lambda can capture it through `var` without my having to. A single delegate also means `Discard` needs no second dispatch on `_kind` mirroring the one in `Save`.

The other obvious route is to keep the `Item`, the wrapper and the old POD values as typed fields, then switch on `_kind` in `Discard`. That repeats the kind dispatch, needs a field for an attachment type I would rather not spell out, and separates the undo from the code whose effect it reverses. Capturing the closure right after the `Add` keeps the pair side by side.

For the shipment, I capture `item.Shipment.ShipmentAttachment` into a local before adding. The undo therefore removes the attachment from the same list even if `Shipment` is later swapped. After the removal I call `ServerProxy.NewDataToSync()`, just as the addition does, since a removal is new local data as well. Whether the sync layer also removes an attachment that was already uploaded still has to be checked. This change only restores the local list and flags the proxy, as the save path does. `Remove` is the ordinary collection call next to `Add`, and I discard its result.

The Change path has three cases, and the existing comment describes them. If `Value` is already an `ObservableCollection<DamageAttachmentViewModel>`, I keep the wrapper in a local. The undo removes exactly that wrapper and raises the same `OnPropertyChanged(nameof(Change.Value))` the addition raised. If `Value` was null and `ValueType` names that collection, the method creates a collection. The undo removes the wrapper and puts `Value` back to null, but only if that collection is still the Change's `Value` and is now empty. Otherwise another photo added since, or a replacement collection, would be wiped.

In both Change cases the undo sets `IsChanged` to true. Removing an attachment is itself a change, so going back to a remembered earlier value would be wrong. The third case is any other `Value`. There the method still returns true without adding anything, and I leave that result alone because `Save` callers depend on it. I set `_discard` to null there, so `Discard` correctly reports that there is nothing to take back. The comment gains that clause.

For POD, I remember the previous `Image` and `ImageSource` and the exact `Data` array handed over. The undo restores the old pair only if `pod.Image` is still that same array by reference. If another attachment has since placed its photo on the same view model, discarding this one must not erase it. When `Data` was null, the reference check passes for null against null, which is harmless because the restore brings back whatever was there.

For the message I add a nested `DiscardedMessage : ValueChangedMessage<Tuple<string, Kind>>`. It has the same shape as `ImageAttachmentSavedMessage`, so a listener can handle both the same way. Today's listener checks `m.Value.Item2 == ImageAttachment.Kind.Shipment` to react to shipment photos. This needs `using CommunityToolkit.Mvvm.Messaging.Messages;`. The toolkit is already in use, so that is only a new namespace. I nest the class instead of adding a sibling file because the change stays within this class. The saved message is untouched, so existing handlers see exactly what they see today.

The message carries the kind from `_kind` at discard time. Attachments are built with their `Kind` set from the button that creates them and then saved. The kind therefore probably never changes between save and discard, and I do not track it separately.

Concurrency follows the same logic as the existing `_saved` comment. While a shipment save is still awaiting `GetItemAsync`, `_discard` has not been set for this attempt. A `Discard` in that window returns false instead of undoing a half-finished save. `Discard` clears `_discard` only after the action has run, so an exception inside it leaves the undo in place for a retry. That matches the retry behaviour `Save` already has. A second `Discard` returns false, and `Save` may be called again afterwards because `_saved` is false. The `AddTo` methods are public. If one is called directly, it also records its undo, and `Discard` reverses the most recent such storing. The field comment states this.

Example one: a Change whose `Value` holds two wrappers. `Save("42")` makes it three and sends the saved message with ("42", Change). Today nothing more can happen, and a second `Save` returns true. With the new code, `Discard("42")` brings the count back to two and leaves `IsChanged` true. It sends a `DiscardedMessage` with ("42", Change) and returns true, and a following `Save("42")` adds the wrapper again. Example two: a POD with `Image` null and a three-byte `Data`. Save sets `Image` to that array and `ImageSource` to a fresh source. `Discard` puts both back to what they were, null for `Image`. Had another attachment saved in between, `Discard` would still return true and send its message but leave the newer photo in place.

Tests should cover each kind. For Shipment, the attachment leaves the list and `NewDataToSync` is called again. For a Change with an existing collection, only the wrapper leaves. For a Change with a null `Value`, it becomes null again, but not when a second photo was added in the meantime. For POD, the earlier values come back, and they do not when another array has replaced them. Tests should also check the false results: before any save, after a previous `Discard`, while a shipment save is pending, and after the unmatched-`Value` Change case. A final test saves again after a discard. The header and the two doc comments that talk about saving at most once need to mention `Discard`.

@@ -3,7 +3,9 @@
  * by AttachmentKind. Those places are a shipment's attachment list, a Change's damage-attachment
  * collection, or a proof-of-delivery view model. Save dispatches to the matching AddTo method and
  * keeps the same instance from being stored twice. On success it broadcasts an
- * ImageAttachmentSavedMessage carrying the item id and kind. Setting Data also raises change
+ * ImageAttachmentSavedMessage carrying the item id and kind. Discard takes a stored photo back out
+ * of its destination, allows the instance to be saved again and broadcasts a DiscardedMessage with
+ * the same shape. Setting Data also raises change
  * notification for Image, which builds a new stream over Data whenever the image source asks for
  * one.
  */
@@ -14,6 +16,7 @@
 
 using Microsoft.Maui.Controls;
 using CommunityToolkit.Mvvm.Messaging;
+using CommunityToolkit.Mvvm.Messaging.Messages;
 
 using Cyritia.Main.Mobile.Driver.CoreFunctionality;
 using Cyritia.Main.Mobile.Driver.Messages;
@@ -33,10 +36,27 @@
         }
 
         /// <summary>
+        /// Broadcast after Discard has taken a stored photo back out of its destination. Carries the
+        /// item id passed to Discard and the kind, like ImageAttachmentSavedMessage.
+        /// </summary>
+        public sealed class DiscardedMessage : ValueChangedMessage<Tuple<string, Kind>>
+        {
+            public DiscardedMessage(Tuple<string, Kind> value) : base(value)
+            {
+            }
+        }
+
+        /// <summary>
         /// Set before a save attempt and reset afterwards unless a destination accepted the photo,
-        /// so an exception or a false result allows a retry.
+        /// so an exception or a false result allows a retry. Discard also resets it.
         /// </summary>
         bool _saved;
+
+        /// <summary>
+        /// Reverses the most recent successful AddTo call. Null when nothing this instance stored can
+        /// be taken back, including while a Save is still awaiting the item.
+        /// </summary>
+        Action _discard;
 
         public ImageSource Image => ImageSource.FromStream(() =>
         {
@@ -86,7 +106,8 @@
         }
 
         /// <summary>
-        /// Stores the photo at most once per instance; after a failed save a later call tries again.
+        /// Stores the photo at most once per instance; after a failed save or a Discard a later call
+        /// tries again.
         /// </summary>
         public async Task<bool> Save(string itemId)
         {
@@ -145,7 +166,17 @@
             {
                 var attachment = InjectedObjectOrDefault.CreateAttachmentObject(Name, Comment, Data, orderId, 7);
 
-                item.Shipment.ShipmentAttachment.Add(attachment);
+                var attachments = item.Shipment.ShipmentAttachment;
+                attachments.Add(attachment);
+
+                // Discard takes the same object back out of the same list.
+                _discard = () =>
+                {
+                    attachments.Remove(attachment);
+
+                    // The removal is new data for the proxy just as the addition was.
+                    ServerProxy.NewDataToSync();
+                };
 
                 // Tells the proxy there is new data to sync once the attachment is in the
                 // shipment's list.
@@ -163,23 +194,53 @@
             {
                 var damageAttachment = Cyritia.Main.Mobile.SyncData.ObjectCreator.InjectedObjectOrDefault.CreateDamageAttachmentObject(Name, Comment, Data);
 
+                var change = Change;
+
                 // An existing collection gets the new wrapper. A null Value on a Change typed for
                 // that collection gets a new collection holding it. Any other Value leaves the
                 // attachment unadded, but the method still returns true and marks the Change
-                // changed.
+                // changed; Discard then has nothing to take back.
                 if (Change.Value is ObservableCollection<DamageAttachmentViewModel> list)
                 {
-                    list.Add(new DamageAttachmentViewModel(Change, damageAttachment));
+                    var wrapper = new DamageAttachmentViewModel(Change, damageAttachment);
+                    list.Add(wrapper);
                     // nameof yields "Value", and the notification is raised on this object rather
                     // than on the Change.
                     OnPropertyChanged(nameof(Change.Value));
+
+                    _discard = () =>
+                    {
+                        list.Remove(wrapper);
+                        OnPropertyChanged(nameof(Change.Value));
+
+                        // Removing an attachment is itself a change.
+                        change.IsChanged = true;
+                    };
                 }
                 else if (Change.Value == null && Change.ValueType == typeof(ObservableCollection<DamageAttachmentViewModel>))
                 {
-                    Change.Value = new ObservableCollection<DamageAttachmentViewModel>()
+                    var wrapper = new DamageAttachmentViewModel(Change, damageAttachment);
+                    var created = new ObservableCollection<DamageAttachmentViewModel>()
                     {
-                        new DamageAttachmentViewModel(Change, damageAttachment)
+                        wrapper
                     };
+                    Change.Value = created;
+
+                    _discard = () =>
+                    {
+                        created.Remove(wrapper);
+
+                        // The null Value comes back only if the collection made here is still in
+                        // place and now holds nothing.
+                        if (ReferenceEquals(change.Value, created) && created.Count == 0)
+                            change.Value = null;
+
+                        change.IsChanged = true;
+                    };
+                }
+                else
+                {
+                    _discard = null;
                 }
 
                 Change.IsChanged = true;
@@ -196,13 +257,51 @@
             {
                 // Hands over both the raw bytes and the current Image source; this kind does not
                 // check the name or whether Data is empty.
+                var pod = POD;
+                var previousImage = pod.Image;
+                var previousImageSource = pod.ImageSource;
+                var data = Data;
+
                 POD.Image = Data;
                 POD.ImageSource = Image;
 
+                _discard = () =>
+                {
+                    // A photo handed over later by another attachment stays where it is.
+                    if (ReferenceEquals(pod.Image, data))
+                    {
+                        pod.Image = previousImage;
+                        pod.ImageSource = previousImageSource;
+                    }
+                };
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes the photo stored by the most recent successful AddTo call back out of its
+        /// destination and lets this instance be saved again. Returns false when there is nothing to
+        /// take back: before any save, after an earlier Discard, while a save is still in progress,
+        /// or when a Change save added nothing.
+        /// </summary>
+        public bool Discard(string itemId)
+        {
+            var discard = _discard;
+            if (discard == null)
+                return false;
+
+            // If the reversal throws, the undo stays in place so a later call can retry.
+            discard();
+
+            _discard = null;
+            _saved = false;
+
+            WeakReferenceMessenger.Default.Send(new DiscardedMessage(Tuple.Create(itemId, _kind)));
+
+            return true;
         }
     }
 }
